In the insurance-period window, the rules for the two obligations on a contribution row are written out several times. Adding a period and changing a period each repeat the check for an altered obligation and the filling of the contribution entry. The table shown in the dialog repeats the code-to-description mapping once per obligation. A correction made in one copy can easily miss the others, and then adding and changing would treat the same row differently. Each rule should be stated once, with saved entries, displayed descriptions and failures staying exactly as they are today.

The dialog table carries two obligations per contribution row, ObowUbezp and ObowPlatnik, and each has a partner column with the same name plus Opis. The code column holds a letter and the partner holds a Polish word whose first letter is that same letter. An altered obligation is recognised when the letter no longer matches the start of the word. That convention is the core of this code, yet no single method states it.

Today the comparison is spelled out in KPZUS_OKUB_Dopisz and again in KPZUS_OKUB_Zmien, each time for both columns. Right after it, both methods convert the row with DataRow2KPKUPiCSklZUS and set nrEwid, nrUmowy, typUmowy, okresOd, typZapisu and the two obligation letters. The two runs of assignments are the same, down to typZapisu being '1'. Only what follows them differs.

The producing side has its own duplication. TabelaKpSlSklZUS runs two switches that are identical except for the column they read and the description they write. Both map "O" to "Obowiązkowe", "D" to "Dobrowolne" and "N" to "Nie". These words are tied to the comparison, because the first letter of each has to equal its code. Someone who alters a word in one switch has only a comment to say that the two saving methods depend on it.

I want three small private methods: one that decides whether either obligation differs from its description, one that builds the contribution entry from a row and a period, and one that fills the description for a given column. A fourth, tiny one compares a single column with its description, so the pairwise rule also stands once. All of them can be static, since they need only their arguments, and they sit together in their own region next to the period operations that use them.

The column names become constants, together with the Opis suffix that links a code column to its description. The helpers take a column name and derive the partner from it, so a caller cannot pair ObowUbezp with the description of ObowPlatnik by accident. I keep the constants private, because they describe how this class works with the table and callers have no reason to depend on them.

The casing of the names deserves attention. The saving methods write "ObowUbezp" while TabelaKpSlSklZUS writes "obowUbezp". A DataTable tries an exact column name first and then falls back to a case-insensitive match, so both spellings reach the same column as long as no two columns differ only by case. The dialog takes its dtRob from TabelaKpSlSklZUS, so both spellings already address the same table. Using one spelling throughout is therefore safe, and I also switch over the two assignments that copy a stored entry into the row.

An obvious alternative is to merge the two saving loops completely. I decide against it, because the surrounding conditions really differ. Adding also stores a row when DajObiekt finds an entry for the day before the new start, and it writes only when CzyIstnieje is false. Changing walks only rows flagged Zmiana and has an else branch for an entry that already exists. A shared loop would need switches for all of that and would be harder to read than two short loops.

One difference between the two fills must survive. Adding sets wsk.kodUbZUS from ret after the common assignments, while changing leaves whatever the conversion took from the row. The two values are probably equal in practice, but I have no need to rely on that. So the building method leaves kodUbZUS alone, its comment says so, and the extra assignment stays where it is in the adding method.

Take a row with ObowUbezp "O", ObowUbezpOpis "Dobrowolne", ObowPlatnik "O" and ObowPlatnikOpis "Obowiązkowe". The present condition compares "O" with "D", finds a difference and goes on to build an entry with obowUbezp 'D' and obowPlatnik 'O'. With the new methods the same comparison runs for ObowUbezp first, returns true at once, and the entry again gets 'D' and 'O' with typZapisu '1'. If the first description is "Obowiązkowe" as well, both versions find no difference.

The second example is a code outside the three known letters, say "X" in the payer column. Neither switch has a default branch, so the description keeps whatever it held. If that is an empty string, the comparison later calls Substring(0, 1) on it and throws ArgumentOutOfRangeException, unless an earlier part of the condition is already true. I keep the missing default branch and the Substring call, so the outcome is the same. Softening that failure would be a change of behaviour and does not belong in a tidy-up.

Evaluation order matters for the same reason. In the adding method the DajObiekt lookup comes first, then the ObowUbezp comparison, then ObowPlatnik, each skipped once an earlier one is true. The new method stands last in that condition and checks the two columns in the same order with a short-circuiting or. So the lookup still happens once per row, and an odd description is touched only in the cases where it is touched now.

The description side keeps its order too, with ObowPlatnik filled before ObowUbezp. The two calls work on separate columns, so the order has no effect on the result, but leaving it makes the equivalence easy to check. The comment above that spot, which says that other codes leave the descriptions as they are, remains true and stays in place. It gives the reader the rule without having to open the method.

Nothing changes for callers. The payroll code still calls KPZUS_OKUB_Dopisz with 'P', a month and a parent window, and the dialog still gets its table from TabelaKpSlSklZUS with the same four arguments. Signatures and return values stay put, and the new members are all private. Since nothing outside the class can reach them, a later maintainer can reshape them freely.

A test should pin the pairing from both ends. For each of "O", "D" and "N" in each column, the filled description should begin with that letter, and an untouched row should count as unaltered. Changing only one description should make the row count as altered, whichever column it is, and the saved entry should carry the new letter along with the period's keys. It is also worth checking that adding stores the period's own kodUbZUS, since that is the one assignment kept outside the shared method.

@@ -47,6 +47,16 @@
         public const string opismenuElementKolekcji = "Okresy ubezpieczenia";
 
         /// <summary>
+        /// Contribution table columns holding the two obligation codes.
+        /// </summary>
+        const string kolObowUbezp = "ObowUbezp";
+        const string kolObowPlatnik = "ObowPlatnik";
+        /// <summary>
+        /// Added to the name of a code column, gives the name of its description column.
+        /// </summary>
+        const string sufiksOpisu = "Opis";
+
+        /// <summary>
         /// Edit form, kept between openings and recreated only when it can no longer be used (see
         /// OtwarcieOknaDoEdycji).
         /// </summary>
@@ -213,6 +223,63 @@
                 cntrlKPZATR.ZATRDataSet.KPKUPiCUZUS.PobierzRekordy(WybranaOsoba.NrEwid, wUmowa.typUmowy, wUmowa.nrUmowy);
             return true;
         }
+
+        #region obowiązki w tabeli składek
+
+        /// <summary>
+        /// True when at least one obligation was changed in the dialog.
+        /// </summary>
+        static bool CzyZmienionoObowiazki(DataRow wRow)
+        {
+            return CzyKodRozniSieOdOpisu(wRow, kolObowUbezp) || CzyKodRozniSieOdOpisu(wRow, kolObowPlatnik);
+        }
+
+        /// <summary>
+        /// Compares the code in the given column with the first letter of its description.
+        /// </summary>
+        static bool CzyKodRozniSieOdOpisu(DataRow wRow, string kolumna)
+        {
+            return wRow[kolumna].ToString() != wRow[kolumna + sufiksOpisu].ToString().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Builds the contribution entry of the given period from a dialog row, with both
+        /// obligations taken from the description letters. The insurance code stays as read from
+        /// the row.
+        /// </summary>
+        static KPKUPiCSklZUS UtworzSkladkeZUS(DataRow wRow, KPKUPiCUZUS okres)
+        {
+            KPKUPiCSklZUS wsk = KPKUPiCSklZUS.DataRow2KPKUPiCSklZUS(wRow);
+            wsk.nrEwid = okres.nrEwid;
+            wsk.nrUmowy = okres.nrUmowy;
+            wsk.typUmowy = okres.typUmowy;
+            wsk.okresOd = okres.okresOd;
+            wsk.typZapisu = '1';
+            wsk.obowUbezp = wRow[kolObowUbezp + sufiksOpisu].ToString()[0];
+            wsk.obowPlatnik = wRow[kolObowPlatnik + sufiksOpisu].ToString()[0];
+            return wsk;
+        }
+
+        /// <summary>
+        /// Fills the description of the code in the given column. The first letter of each
+        /// description must equal its code, because CzyKodRozniSieOdOpisu relies on it.
+        /// </summary>
+        static void UzupelnijOpisObowiazku(DataRow wRow, string kolumna)
+        {
+            switch (wRow[kolumna].ToString())
+            {
+                case "O":
+                    wRow[kolumna + sufiksOpisu] = "Obowiązkowe";
+                    break;
+                case "D":
+                    wRow[kolumna + sufiksOpisu] = "Dobrowolne";
+                    break;
+                case "N":
+                    wRow[kolumna + sufiksOpisu] = "Nie";
+                    break;
+            }
+        }
+        #endregion
 
         #region okresy ubezpieczenia
 
@@ -365,17 +432,9 @@
                     {
                         if ( KPKUPiCSklZUS.DajObiekt(ret.nrEwid, ret.typUmowy, ret.nrUmowy, ret.okresOd.Value.AddDays(-1),
                             wRow["TypSkladki"].ToString()) != null ||
-                            wRow["ObowUbezp"].ToString() != wRow["ObowUbezpOpis"].ToString().Substring(0, 1) ||
-                            wRow["ObowPlatnik"].ToString() != wRow["ObowPlatnikOpis"].ToString().Substring(0, 1) )
+                            CzyZmienionoObowiazki(wRow) )
                         {
-                            KPKUPiCSklZUS wsk = KPKUPiCSklZUS.DataRow2KPKUPiCSklZUS(wRow);
-                            wsk.nrEwid = ret.nrEwid;
-                            wsk.nrUmowy = ret.nrUmowy;
-                            wsk.typUmowy = ret.typUmowy;
-                            wsk.okresOd = ret.okresOd;
-                            wsk.typZapisu = '1';
-                            wsk.obowUbezp = wRow["ObowUbezpOpis"].ToString()[0];
-                            wsk.obowPlatnik = wRow["ObowPlatnikOpis"].ToString()[0];
+                            KPKUPiCSklZUS wsk = UtworzSkladkeZUS(wRow, ret);
                             wsk.kodUbZUS = ret.kodUbZUS;
                             if ( !wsk.CzyIstnieje() )
                                 wsk.Dopisz();
@@ -426,17 +485,9 @@
                     // exists.
                     foreach (DataRow wRow in frmOstRrid.dtRob.Select("Zmiana = true"))
                     {
-                        if (wRow["ObowUbezp"].ToString() != wRow["ObowUbezpOpis"].ToString().Substring(0, 1) ||
-                                wRow["ObowPlatnik"].ToString() != wRow["ObowPlatnikOpis"].ToString().Substring(0, 1))
+                        if (CzyZmienionoObowiazki(wRow))
                         {
-                            KPKUPiCSklZUS wsk = KPKUPiCSklZUS.DataRow2KPKUPiCSklZUS(wRow);
-                            wsk.nrEwid = ret.nrEwid;
-                            wsk.nrUmowy = ret.nrUmowy;
-                            wsk.typUmowy = ret.typUmowy;
-                            wsk.okresOd = ret.okresOd;
-                            wsk.typZapisu = '1';
-                            wsk.obowUbezp = wRow["ObowUbezpOpis"].ToString()[0];
-                            wsk.obowPlatnik = wRow["ObowPlatnikOpis"].ToString()[0];
+                            KPKUPiCSklZUS wsk = UtworzSkladkeZUS(wRow, ret);
                             if (!wsk.CzyIstnieje())
                                 wsk.Dopisz();
                             else
@@ -743,37 +794,15 @@
                         kodUbZus, okresOd, wRow["TypSkladki"].ToString());
                     if (wsk != null)
                     {
-                        wRow["obowUbezp"] = wsk.obowUbezp;
-                        wRow["obowPlatnik"] = wsk.obowPlatnik;
+                        wRow[kolObowUbezp] = wsk.obowUbezp;
+                        wRow[kolObowPlatnik] = wsk.obowPlatnik;
                         wRow["zmiana"] = true;
                     }
                     // The descriptions are filled for codes O, D and N; other codes leave them as
                     // they are. Dopisz and Zmien compare each description's first letter with its
                     // code to spot user edits.
-                    switch (wRow["obowPlatnik"].ToString())
-                    {
-                        case "O":
-                            wRow["obowPlatnikOpis"] = "Obowiązkowe";
-                            break;
-                        case "D":
-                            wRow["obowPlatnikOpis"] = "Dobrowolne";
-                            break;
-                        case "N":
-                            wRow["obowPlatnikOpis"] = "Nie";
-                            break;
-                    }
-                    switch (wRow["obowUbezp"].ToString())
-                    {
-                        case "O":
-                            wRow["obowUbezpOpis"] = "Obowiązkowe";
-                            break;
-                        case "D":
-                            wRow["obowUbezpOpis"] = "Dobrowolne";
-                            break;
-                        case "N":
-                            wRow["obowUbezpOpis"] = "Nie";
-                            break;
-                    }
+                    UzupelnijOpisObowiazku(wRow, kolObowPlatnik);
+                    UzupelnijOpisObowiazku(wRow, kolObowUbezp);
                 }
             }
             return tabela;
